A Session lets its ID be replaced at any time, but nothing tells the code holding that Session that this has happened. Anything stored under the old ID goes stale unless the holder keeps its own copy and compares it by hand. Please let interested code subscribe to an IDChanged event on Session, raised after the ID takes a different value, with the sender and both PreviousID and CurrentID available to the handler. Assigning an equal ID should raise nothing. A clone should start without the source's subscribers. Any value accepted today, including null and empty, must stay accepted.

Session is a small mutable holder around one string, m_ID. The setter of ID takes whatever it is given, null and the empty string included, and writes it straight into the field. Once that assignment has run, the earlier value is gone from the object and no one has been told. That is harmless while a Session is filled once and read afterwards, but the public setter permits replacement at any point in the object's life.

The cost falls on code that keeps something keyed by the session's ID. To notice a replacement it has to remember the last ID it saw and compare it whenever it gets a chance, and it can miss an intermediate value altogether. The setter is the only spot here where the old and the new value are both at hand, so the notification belongs there and not in every consumer.

I considered the framework's INotifyPropertyChanged, which is the familiar answer for mutable properties. Its arguments carry only a property name, though, and the valuable piece here is the ID that has just been displaced: a handler wanting to drop what it stored under the old ID needs that value. A dedicated IDChanged event with PreviousID and CurrentID gives both directly. The argument class can sit inside Session, since it means nothing without it, and nesting also avoids claiming another name in the namespace.

The setter captures the old value first, stores the new one exactly as it does now, and then compares the two with string.Equals. Take a session holding "s1" that is assigned "s2". At present the field becomes "s2" and nothing else happens. With the event in place the field still becomes "s2", and a subscriber then receives "s1" as PreviousID and "s2" as CurrentID. Because storing comes before notifying, a handler that reads ID from the sender sees "s2" as well.

The comparison decides what counts as a change. Assigning "s1" over "s1" stores the value and stays silent. Assigning "S1" over "s1" does notify, because the static string.Equals with two arguments is ordinal and case-sensitive. It also copes with null on either side, so going from null to "s1" is reported with a null PreviousID, null over null is quiet, and null to an empty string is a genuine change. I don't want to fold null and empty together, because the setter treats them as two distinct values that can both be stored.

Clone needs a moment's thought. It builds a new Session through an object initializer, which goes through the same setter, so a non-null ID counts as a change on the copy. The copy is brand new at that moment and has no handlers, so nobody is called. I also leave the source's subscribers behind on purpose: someone who subscribed to one session did not ask to hear about every copy taken from it, and sharing handlers would make the copy less independent than the comment there promises. That comment should say so, since it is where a reader would look.

Raising the event goes into a private helper that takes a local reference to the delegate, checks it for null and then invokes it. The local reference matters if the last handler is removed between the check and the call. It does not make Session thread-safe: two threads assigning ID at once can still interleave, and I don't intend to introduce locking into a plain data holder for that. I stay with the explicit null check and simple auto-properties, so that nothing depends on newer language syntax than the object initializer already in use.

Handlers run synchronously inside the assignment, which has two consequences. If a handler throws, the exception leaves the setter, but the new ID is already stored. If a handler assigns ID again, a nested notification runs before the outer one finishes, so a later subscriber may hear about the inner change first. I pass the assigned value rather than rereading the field, so each notification still describes its own transition correctly, and the sender's ID tells anyone who cares what the latest value is.

For existing callers nothing should shift. Without a subscriber, an assignment stores the same value as before and returns without calling anything. The event is not a property, so a property-based serializer would probably ignore it; if Session is written out by some other mechanism, that is worth a quick check. The one import needed is System, for EventHandler and EventArgs.

Tests should pin the transitions down: "s1" to "s2" raises once with both values and the session as sender, and ID already reads "s2" inside the handler. Equal assignments, including null over null, raise nothing, while null to empty and a change of case alone each raise once. A further test should subscribe to a session, clone it, change the clone's ID and confirm that the handler stays silent, then change the source and confirm that it fires. Assigning with no subscriber at all deserves a plain check too, as that is how the class is used today.

@@ -1,7 +1,10 @@
+using System;
+
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetApplicationConfigurationNS
 {
     /// <summary>
     /// This class represents Session
+    /// and reports each change of its ID through IDChanged
     /// </summary>
     public class Session
     {
@@ -9,6 +12,14 @@
         // Attributes definition
         // ---------------------------------------------------------
         private string m_ID;
+
+        // ---------------------------------------------------------
+        // Events definition
+        // ---------------------------------------------------------
+        /// <summary>
+        /// This event occurs after ID has taken a different value.
+        /// </summary>
+        public event EventHandler<IDChangedEventArgs> IDChanged;
 
         // ---------------------------------------------------------
         // Method definition
@@ -28,12 +39,29 @@
         public Session Clone()
         {
             // ID is an immutable string, so copying its reference gives an independent copy.
+            // Handlers of IDChanged stay with this instance and are not copied.
             Session copied = new Session
                                  {
                                      ID = m_ID
                                  };
 
             return copied;
+        }
+
+        /// <summary>
+        /// This method notifies the handlers of IDChanged.
+        /// </summary>
+        /// <param name="previousID">ID before the change</param>
+        /// <param name="currentID">ID after the change</param>
+        private void NotifyIDChanged(string previousID, string currentID)
+        {
+            // The local reference stays valid even if the last handler is removed meanwhile.
+            EventHandler<IDChangedEventArgs> handler = IDChanged;
+
+            if (handler != null)
+            {
+                handler(this, new IDChangedEventArgs(previousID, currentID));
+            }
         }
 
         /// <summary>
@@ -84,9 +112,47 @@
 
             set
             {
+                string previousID = m_ID;
+
                 // Any value is accepted, including null and an empty string.
                 m_ID = value;
+
+                // Handlers run after the new value is stored; an equal value is not a change.
+                if (!string.Equals(previousID, value))
+                {
+                    NotifyIDChanged(previousID, value);
+                }
             }
+        }
+
+        // ---------------------------------------------------------
+        // Nested class definition
+        // ---------------------------------------------------------
+        /// <summary>
+        /// This class represents the arguments of IDChanged
+        /// </summary>
+        public class IDChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="previousID">ID before the change</param>
+            /// <param name="currentID">ID after the change</param>
+            public IDChangedEventArgs(string previousID, string currentID)
+            {
+                PreviousID = previousID;
+                CurrentID = currentID;
+            }
+
+            /// <summary>
+            /// Get ID before the change
+            /// </summary>
+            public string PreviousID { get; private set; }
+
+            /// <summary>
+            /// Get ID after the change
+            /// </summary>
+            public string CurrentID { get; private set; }
         }
     }
 }
